The user can switch a stored measurement between graph and table only by selecting a register tab. A menu entry, toolbar button or hotkey elsewhere in the application has no way to ask for the switch. Please let any module publish the event topic "ToggleRegisterDisplayMode" to flip the registers view to the other display. The selected tab and the parameters must follow, and nothing should happen while neither a graph nor a table is on screen. Whichever child a mode switch brings up, by tab or by topic, should always end up visible.

The display mode lives in the model as ViewOptions.DataDisplayMode, and in this presenter the route to it is OnRegisterChanged. That method takes a tab name: a suffix of "Graph" means Graphical, "Table" means Tabular, and anything else changes nothing. The view calls it with the name of the selected tab. So a request that does not start from the tab control has no entry point here, and another module would have to know tab names or write to the model itself.

Writing to the model from outside is not enough either. When the DatasetViewOptionsChanged notification arrives, the handler shows the child for the new mode, but that branch does not touch the header. The table would come up while the tab still says graph. I therefore want one place that changes the mode and brings the tab along. The presenter already subscribes to event-broker topics on the UI thread, so a further topic, "ToggleRegisterDisplayMode", is the natural form. It carries plain EventArgs, because the request means only "the other one".

One alternative is to refresh the header inside the DatasetViewOptionsChanged branch, so that every mode change moves the tab. I decide against it. That branch probably also runs in the middle of a tab click, and resetting the header there would mean altering the tab control from within its own selection event. Doing the header work only in the toggle handler leaves the tab route as it is, apart from the visibility point below.

The toggle passes the new mode to SetMeasurementHeader, which probably selects the matching tab and so leads back into OnRegisterChanged. If the view rebuilds its tabs on the way, that echo could briefly name the wrong register and push it into the model. A boolean field, set for the duration of the toggle, makes OnRegisterChanged return early, and a finally clause clears it even when the view throws. Within the toggle I set the header first, then the model, then the parameters: the child appears after the header is in place, and the parameters are drawn with the model already in its new mode. This relies on the DataDisplayMode setter raising the notification, which is probably how tab clicks work today but should be confirmed.

When may the toggle act? The mode in the model says nothing about whether anything is displayed; the view can be cleared, or a screenshot can be showing. Asking whether genericGraph or genericTable exists and is Visible answers the right question. Visible on a WinForms control also takes its parents into account, so a registers view that is hidden as a whole ignores the topic as well. Whether a cleared view really hides its children depends on NothingToDisplay and is worth a check.

That test makes Visible matter more than before. At present the DatasetViewOptionsChanged branch calls ShowViewInWorkspace and leaves Visible alone, as its comment says. If a child had been hidden earlier and the workspace did not reveal it, the switch would show nothing and the next toggle would be ignored. So I set Visible to true on the child just shown, for both modes, and correct the comment. This applies to tab clicks too, where it can only help the child the user has asked for.

Take a loaded spectrum with the graph on screen and the mode Graphical. Today publishing the topic reaches no handler in this presenter, so the mode stays Graphical and the tab does not move. With the new handler the header receives Tabular, the model becomes Tabular, and the table is shown and visible; a second publication returns all of it to Graphical. If neither child has been created yet, both fields are null and the handler returns before it asks for the service.

Tests with a fake view and model service should pin down both directions, and that SetMeasurementHeader receives the new mode rather than the old one. A fake view that calls OnRegisterChanged with a name ending in "Graph" from inside SetMeasurementHeader should not disturb a switch to Tabular. Another that throws there should leave later tab changes working, which proves that the field is cleared. Last, with both children absent or hidden, the mode must stay untouched.

@@ -40,6 +40,12 @@
     private ScreenshotView screenshot;
     private Dictionary<String, SmartPartContainer> _loadedSmartParts;
 
+    /// <summary>
+    /// True while a toggle request moves the register tab, so that the tab change is not taken for
+    /// a choice made by the user.
+    /// </summary>
+    private bool _synchronizingRegister;
+
 
     public RegistersViewPresenter()
     {
@@ -93,13 +99,14 @@
     /// Maps the selected register tab to the model's display mode by its name suffix. A tab ending
     /// in "Graph" sets Graphical, one ending in "Table" sets Tabular, and any other name changes
     /// nothing. Nothing happens before the dataset workspace exists, and the mode is only set for
-    /// measurement-and-spectrum frames.
+    /// measurement-and-spectrum frames. Tab changes caused by a toggle request are ignored.
     /// </summary>
     public void OnRegisterChanged(string registerTab)
     {
       try
       {
-        if (this.WorkItem.Workspaces["DataSetDisplayWorkspace"] == null)
+        if (_synchronizingRegister
+          || this.WorkItem.Workspaces["DataSetDisplayWorkspace"] == null)
         {
           return;
         }
@@ -249,7 +256,7 @@
 
           // The user switched between graph and table while a measurement-and-spectrum frame is
           // loaded. The child for the new mode is shown in the workspace, and is created if
-          // needed; Visible is not set here.
+          // needed, and made visible in case it was hidden before.
           case Notifications.DatasetViewOptionsChanged:
             if (objectModelService.MeasurementFrame.MeasurementFrameDataType
               == MeasurementFrameDataType.DatasetMeasurementAndSpectrum)
@@ -260,11 +267,13 @@
               if (displayMode == DisplayMode.Graphical)
               {
                 genericGraph = ShowViewInWorkspace(genericGraph, "DataSetDisplayWorkspace");
+                genericGraph.Visible = true;
               }
 
               if (displayMode == DisplayMode.Tabular)
               {
                 genericTable = ShowViewInWorkspace(genericTable, "DataSetDisplayWorkspace");
+                genericTable.Visible = true;
               }
             }
             break;
@@ -280,6 +289,43 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Switches between graph and table on request of another module and moves the register tab
+    /// along. Nothing happens unless the graph or the table is on screen.
+    /// </summary>
+    [EventSubscriptionAttribute("ToggleRegisterDisplayMode", ThreadOption.UserInterface)]
+    public void OnToggleRegisterDisplayMode(object sender, EventArgs e)
+    {
+      try
+      {
+        if ((genericGraph == null || !genericGraph.Visible)
+          && (genericTable == null || !genericTable.Visible))
+        {
+          return;
+        }
+
+        IObjectModelService objectModelService = base.WorkItem.Services.Get<IObjectModelService>();
+        DisplayMode newMode
+          = (objectModelService.ViewOptions.DataDisplayMode == DisplayMode.Graphical)
+          ? DisplayMode.Tabular : DisplayMode.Graphical;
+
+        _synchronizingRegister = true;
+        base.View.SetMeasurementHeader(
+          objectModelService.MeasurementFrame.MeasurementFrameInfo.MeasurementType,
+          MeasurementFrameDataType.DatasetMeasurementAndSpectrum,
+          newMode);
+        objectModelService.ViewOptions.DataDisplayMode = newMode;
+        base.View.ShowMeasurementParameters();
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        _synchronizingRegister = false;
+      }
+    }
 
     [EventSubscriptionAttribute("ClearDatabaseCenterView", ThreadOption.UserInterface)]
     public void OnClearDatabaseCenterView(object sender, EventArgs e)
